Saved printouts are named only after the template and the time, so sheets printed from one template for different people cannot be told apart in the output folder. Let the caller supply a caption that precedes the template's name, with underscores replacing characters file names cannot hold. Calls without one keep today's names.

ReleaseWord saves each document to the path that PrintHelper.NewOutputPath makes from printed.Name and ".txt". The only input that varies with the printout is the document's name, which comes from the template. Two exam sheets made from one template therefore differ only by time, and someone looking for one person's sheet has to open files one by one. Nothing in the signature lets the caller say whose printout it is, although the caller has just filled in that data.

I add an optional third argument, caption, to ReleaseWord and build the name in a small private helper. The caption goes in front of the document's name instead of replacing it. ReleaseWord can save several open documents in one call, and a shared replacement name would hide which template each file came from. Keeping the document's name last also leaves its extension at the end. NewOutputPath probably strips that extension, so a caption with dots in it, such as initials, should not be cut short; that is worth checking there.

Captions come from people's data, so they may hold a slash or another character that a file name cannot contain. Each such character becomes an underscore, and outer spaces are trimmed. For a document named ExamSheet.doc, NewOutputPath receives "ExamSheet.doc" today whatever is printed. With the caption "Group 12/3" it receives "Group 12_3_ExamSheet.doc". With a null or blank caption it still receives "ExamSheet.doc".

Callers use ReleaseWord(wordApp) and ReleaseWord(wordApp, document), and both still compile and pass the same name on. The choice of documents and the quitting of a hidden Word do not depend on the caption. A test should pin down that a captioned printout's file name contains both the caption and the template's name, that a slash in the caption becomes an underscore and does not point into a subfolder, and that a blank caption gives the same name as none.

@@ -58,17 +58,33 @@
         }
 
         /// <summary>
+        /// Output name of a document: its own name, preceded by <paramref name="caption"/> when given, with
+        /// "_" for the characters of the caption that a file name cannot hold.
+        /// </summary>
+        private static string GetOutputName(string documentName, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return documentName;
+            }
+            var invalid = Path.GetInvalidFileNameChars();
+            var prefix = new string(caption.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return prefix + "_" + documentName;
+        }
+
+        /// <summary>
         /// Saves the document (without one, every document open in Word) into the output folder under
-        /// its template's name and the time, and lets Word go: a Word shown to the user keeps the
-        /// documents open for them, a hidden one quits.
+        /// its template's name and the time, preceded by <paramref name="caption"/> (whose printout it is)
+        /// when given, and lets Word go: a Word shown to the user keeps the documents open for them, a
+        /// hidden one quits.
         /// </summary>
-        public static void ReleaseWord(object wordApp, object document = null)
+        public static void ReleaseWord(object wordApp, object document = null, string caption = null)
         {
             var application = (Application)wordApp;
             var documents = document != null ? new[] { (Document)document } : application.Documents.ToArray();
             foreach (var printed in documents)
             {
-                printed.SaveAs(PrintHelper.NewOutputPath(printed.Name, ".txt"));
+                printed.SaveAs(PrintHelper.NewOutputPath(GetOutputName(printed.Name, caption), ".txt"));
             }
             if (!application.Visible)
             {
